The RPC serializer context covers collections unevenly. Hash256[], double[], TransactionForRpc[] and AccountAccessForRpc[] have entries, but the same elements held in a list do not, and common values such as UInt256 and string have no collection entry beside them. JsonNode is listed, though real values are always one of its concrete kinds. Such values get metadata only if another listed type happens to reach them. Values, blocks, receipts, logs, transactions and JSON objects or arrays should have dependable metadata in whichever usual collection form they arrive. Existing entries, names and output must stay the same.

The context is a list of JsonSerializable attributes, and the source generator turns each into a type-info property. What it knows is exactly what is listed plus whatever those types reach through their members and elements. The list has grown unevenly: Hash256[] is there, and so are double[], TransactionForRpc[] and AccountAccessForRpc[], yet a list holding the same elements is a different type with no entry beside them.

This matters because of how the serializer picks metadata. When a value is declared as object, it is looked up by its runtime type. That type is something concrete, such as an array or a List<T>, and never an interface. When a call names the declared type instead, the interface is what gets looked up. An RPC layer probably does both, since a result wrapper tends to hold object while typed calls pass the signature type. So covering one form of a collection says nothing about the others.

Take a List<Hash256> with two hashes. Under the present lines, asking GeneratedRpcJsonContext.Default for typeof(List<Hash256>) gives null unless some listed type happens to have a member of that type. Passing the value to JsonSerializer.Serialize with that type and this context then throws InvalidOperationException. With an entry of its own, the same lookup gives a type-info object, and the value is written as a JSON array of two elements, each handled by the Hash256 metadata that Hash256[] already needs.

The second example is JsonNode. It is abstract, so a parsed {"a":1} is a JsonObject at run time and [1,2] is a JsonArray. Today only JsonNode sits in that group, so a JsonObject declared as object is looked up under a type that has no entry there. Listing JsonObject and JsonArray answers both lookups directly. I leave JsonValue out, because it is abstract as well and its concrete classes belong to the library, so an entry for it would not answer a runtime lookup.

I settle on four forms for types that travel in sequences: T[], List<T>, IReadOnlyList<T> and IEnumerable<T>. The first two are what a value normally is at run time, and the last two are what a signature normally declares. Where a form already has an entry I do not repeat it, which is why Hash256 gains three forms while UInt256 gains four. Other collections, such as sets or queues, have no evident place in RPC results, and adding them on speculation would only grow the generated code.

The types I cover are the basic values (UInt256, Address, Hash256, byte[], ulong, double, string, HexBytes), blocks and headers, receipts, filter logs, transactions, simulated block results, account accesses, and object itself. Types such as SyncingResult or FillTransactionResult look like one answer per call, so I give them no sequence forms. If one of them later comes back in a batch, the same rule tells the next person which entries to write.

One alternative is a reflection-based resolver behind this context, which would pick up anything missing. That defeats the reason for having precomputed metadata and would hide gaps instead of closing them. Another is to convert every sequence to an array before serializing, but that puts an allocation and a convention on every caller for something a declaration can settle. Some serializer versions can also fall back from a runtime type to a listed interface or base type. I would not rest on that, because it does not help a direct lookup on the context.

Nullable value types need less care than sequences. A boxed UInt256? or ulong? has the underlying type at run time, and the generator has to describe the underlying type to describe the nullable one. An entry such as AccessListResultForRpc? therefore brings its plain form with it. In the same way every sequence entry brings its element, so double needs no separate line.

Name clashes are the main build risk. The generator derives each property name from the simple type name, so List<Hash256> becomes ListHash256 and UInt256[] becomes UInt256Array. Two different types with the same simple name would collide and need an explicit TypeInfoPropertyName. None of the element types I use share a simple name with each other, so the default names should do, but a full build has to confirm that nothing reached indirectly gets in the way.

For callers the context only grows. The Default instance and the two constructors keep their shape, and the existing type-info properties keep their names, because no present entry changes. Output should not move either: generated metadata first consults converters registered on the options, so any custom number format still applies inside the new sequences. Where a resolver behind this one serves these types today, this context now answers first, and I expect the same JSON from it.

The header comment needs mending too. It says that a type with no entry gets no metadata, which is not quite right, since a type can be reached through a listed one. That accident is the very thing I want to stop relying on. I state it plainly there, together with the rule about runtime and declared forms, so that the extra entries do not look redundant to somebody tidying the list.

A test should ask the context for each of the four forms of every covered element and require a non-null result, with JsonObject and JsonArray checked the same way. A second one should write a List<Hash256> and a Hash256[] with equal contents and require equal text, then do the same for transactions. An empty list is worth including, and it should give [] in every form.

@@ -3,10 +3,15 @@
  * for the types the JSON-RPC layer reads and writes. These range from primitives and hashes
  * through Eth, Proof and Optimism payload and result types. The source generator completes the
  * partial class at build time, adding one type-info property per listed type, and those properties
- * can be passed to JsonSerializer calls in place of reflection. A type with no entry here gets no
- * metadata from this context. Nullable and array forms such as UInt256? or Hash256[] are distinct
- * types, so each needs its own entry. The section comments only group entries, and their order has
- * no meaning to the generator.
+ * can be passed to JsonSerializer calls in place of reflection. A type with no entry here gets
+ * metadata from this context only if a listed type happens to reach it through a member or an
+ * element, so a type that the RPC layer handles directly is listed in its own right.
+ *
+ * Nullable, array and list forms such as UInt256?, Hash256[] or List<Hash256> are distinct types.
+ * A value declared as object is looked up by its runtime type, which is an array or a list and
+ * never an interface, while a typed call looks up the declared type. A type that travels in
+ * sequences is therefore listed as T[], List<T>, IReadOnlyList<T> and IEnumerable<T>. The section
+ * comments only group entries, and their order has no meaning to the generator.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -47,12 +52,33 @@
 [JsonSerializable(typeof(ArrayPoolList<byte>))]
 [JsonSerializable(typeof(StorageIndex))]
 [JsonSerializable(typeof(StorageKeys))]
+// Sequences of the types above and of raw bytes, in the forms not listed elsewhere
+[JsonSerializable(typeof(UInt256[]))]
+[JsonSerializable(typeof(List<UInt256>))]
+[JsonSerializable(typeof(IReadOnlyList<UInt256>))]
+[JsonSerializable(typeof(IEnumerable<UInt256>))]
+[JsonSerializable(typeof(Address[]))]
+[JsonSerializable(typeof(List<Address>))]
+[JsonSerializable(typeof(IReadOnlyList<Address>))]
+[JsonSerializable(typeof(List<Hash256>))]
+[JsonSerializable(typeof(IReadOnlyList<Hash256>))]
+[JsonSerializable(typeof(IEnumerable<Hash256>))]
+[JsonSerializable(typeof(List<byte[]>))]
+[JsonSerializable(typeof(IReadOnlyList<byte[]>))]
+[JsonSerializable(typeof(IEnumerable<byte[]>))]
 // General
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(bool?))]
 [JsonSerializable(typeof(ulong))]
 [JsonSerializable(typeof(ulong?))]
 [JsonSerializable(typeof(double[]))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(IReadOnlyList<double>))]
+[JsonSerializable(typeof(IEnumerable<double>))]
+[JsonSerializable(typeof(ulong[]))]
+[JsonSerializable(typeof(List<ulong>))]
+[JsonSerializable(typeof(IReadOnlyList<ulong>))]
+[JsonSerializable(typeof(IEnumerable<ulong>))]
 // Utility types
 [JsonSerializable(typeof(BlockParameter))]
 [JsonSerializable(typeof(BlockForRpc))]
@@ -73,6 +99,30 @@
 [JsonSerializable(typeof(TransactionForRpc[]))]
 [JsonSerializable(typeof(SignableTransactionForRpc))]
 [JsonSerializable(typeof(SyncingResult))]
+// Sequences of utility types, in the forms not listed above
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(IReadOnlyList<object>))]
+[JsonSerializable(typeof(BlockForRpc[]))]
+[JsonSerializable(typeof(List<BlockForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<BlockForRpc>))]
+[JsonSerializable(typeof(IEnumerable<BlockForRpc>))]
+[JsonSerializable(typeof(BlockHeaderForRpc[]))]
+[JsonSerializable(typeof(List<BlockHeaderForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<BlockHeaderForRpc>))]
+[JsonSerializable(typeof(IEnumerable<BlockHeaderForRpc>))]
+[JsonSerializable(typeof(ReceiptForRpc[]))]
+[JsonSerializable(typeof(List<ReceiptForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<ReceiptForRpc>))]
+[JsonSerializable(typeof(FilterLog[]))]
+[JsonSerializable(typeof(List<FilterLog>))]
+[JsonSerializable(typeof(IReadOnlyList<FilterLog>))]
+[JsonSerializable(typeof(List<TransactionForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<TransactionForRpc>))]
+[JsonSerializable(typeof(IEnumerable<TransactionForRpc>))]
+[JsonSerializable(typeof(SimulateBlockResult<SimulateCallResult>[]))]
+[JsonSerializable(typeof(List<SimulateBlockResult<SimulateCallResult>>))]
+[JsonSerializable(typeof(IEnumerable<SimulateBlockResult<SimulateCallResult>>))]
 // Eth module
 [JsonSerializable(typeof(EthCapabilities))]
 [JsonSerializable(typeof(FeeHistoryResults))]
@@ -83,6 +133,9 @@
 [JsonSerializable(typeof(Modules.Eth.StorageValuesRequest))]
 [JsonSerializable(typeof(AccessListResultForRpc?))]
 [JsonSerializable(typeof(AccountAccessForRpc[]))]
+[JsonSerializable(typeof(List<AccountAccessForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountAccessForRpc>))]
+[JsonSerializable(typeof(IEnumerable<AccountAccessForRpc>))]
 [JsonSerializable(typeof(FillTransactionResult))]
 // Proof module
 [JsonSerializable(typeof(AccountProof))]
@@ -112,4 +165,15 @@
 [JsonSerializable(typeof(JsonNode))]
 [JsonSerializable(typeof(HexBytes))]
 [JsonSerializable(typeof(string))]
+// JsonNode is abstract, so its concrete containers are what a runtime lookup asks for
+[JsonSerializable(typeof(JsonObject))]
+[JsonSerializable(typeof(JsonArray))]
+[JsonSerializable(typeof(HexBytes[]))]
+[JsonSerializable(typeof(List<HexBytes>))]
+[JsonSerializable(typeof(IReadOnlyList<HexBytes>))]
+[JsonSerializable(typeof(IEnumerable<HexBytes>))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(IReadOnlyList<string>))]
+[JsonSerializable(typeof(IEnumerable<string>))]
 internal partial class GeneratedRpcJsonContext : JsonSerializerContext;
